The guiding-hand effect in ShowSpecialGuide is set up by the same resource path and scale written out four times, once per guided button. Changing the effect or its size means four matching corrections. Keep that setup in one place, with every index behaving as now.

ShowSpecialGuide picks a button by index: sign, activity and shop from SpecialGuide, and a bare 3 for the first recharge button. Each branch then does the same two things. It adds a child loaded from "eff/Efc_UI_yindao_shoushi" under that button and sets its local scale to 388 on all three axes. The only thing that differs between the four branches is the parent object, so anyone who swaps the effect or adjusts its size has to touch four places, and missing one leaves a single button out of step.

I put the two shared statements into a private method, addGuideEff, which takes the parent and stores the created object in effObj, just as the branches do now. It sits right beside removeEff, so creating and removing the effect can be read together. I also considered having the branches only choose a target and creating the effect once after them. That would need an extra check for an index that matches nothing, whereas keeping the call inside each branch leaves that case alone without any new condition.

With index 0, the present code adds the effect under signGo and scales it to (388, 388, 388); the new code calls addGuideEff(signGo), which does exactly that. With index 3 the parent is firstRechargeGo both before and after. An index such as 5 matches no branch in either form, so no effect is created. If the resource does not load as a GameObject, the null reaches NGUITools.AddChild as it does today, so that failure does not change either.

The signature of ShowSpecialGuide and its index values stay the same, so callers have nothing to adapt. A test should pin down which parent each of the indexes 0 to 3 uses, that the new child has a scale of 388 on every axis, and that an unmatched index adds no child. I leave the bare 3 as it is, because naming it is a separate matter from the repeated setup.

@@ -283,23 +283,19 @@
 
         if (index == (int)SpecialGuide.sign)//签到
         {
-            effObj = NGUITools.AddChild(signGo,ResManager.getRes("eff/Efc_UI_yindao_shoushi") as GameObject);
-            effObj.transform.localScale = new Vector3(388f, 388f, 388f);
+            addGuideEff(signGo);
         }
         else if (index == (int)SpecialGuide.activity)
         {
-            effObj = NGUITools.AddChild(activityGo, ResManager.getRes("eff/Efc_UI_yindao_shoushi") as GameObject);
-            effObj.transform.localScale = new Vector3(388f, 388f, 388f);
+            addGuideEff(activityGo);
         }
         else if (index == (int)SpecialGuide.shop)
         {
-            effObj = NGUITools.AddChild(mijiGo, ResManager.getRes("eff/Efc_UI_yindao_shoushi") as GameObject);
-            effObj.transform.localScale = new Vector3(388f, 388f, 388f);
+            addGuideEff(mijiGo);
         }
         else if (index == 3)
         {
-            effObj = NGUITools.AddChild(firstRechargeGo, ResManager.getRes("eff/Efc_UI_yindao_shoushi") as GameObject);
-            effObj.transform.localScale = new Vector3(388f, 388f, 388f);
+            addGuideEff(firstRechargeGo);
         }
     }
 
@@ -442,6 +438,15 @@
 	}
 
 	/// <summary>
+	/// 添加引导手势特效。
+	/// </summary>
+	void addGuideEff (GameObject parent)
+	{
+		effObj = NGUITools.AddChild(parent, ResManager.getRes("eff/Efc_UI_yindao_shoushi") as GameObject);
+		effObj.transform.localScale = new Vector3(388f, 388f, 388f);
+	}
+
+	/// <summary>
 	/// 移除特效。
 	/// </summary>
 	void removeEff ()
